In the permissions form, an entry whose stored user name is not among the loaded users can keep showing the previously shown entry's name, and that wrong name can end up in the entry. The user name box must show the name actually stored, or nothing if there is none, so that permissions are not moved to another user by accident.

BindToData binds SelectedItem of ComboBoxBenutzername to the item's Benutzername. The box is a DropDownList filled from MasterDaten.Benutzer, and a WinForms ComboBox without a data source ignores a SelectedItem value that it does not hold: the old selection simply stays. The existing comment says such a name does not show, but not that another entry's name can remain in its place. As the binding uses the default update mode, leaving the box writes the visible selection back, so merely tabbing through it can change the entry's user.

Take a box holding "user1" and "user2", with "user1" still selected from the previous entry. Binding an item that stores "user9" leaves "user1" on display today, and an item with an empty name does the same. With the new lines "user9" is offered and selected, and the empty name leaves the box without a selection. An item storing "user2" selects "user2" either way.

Only setting SelectedIndex to -1 before binding would remove the wrong name, but the box would then be blank for "user9", and leaving it could write that blank back over the stored name. So I also put the stored name into the list. It should not stay there as a choice for every other entry, so I remember it in a field and remove it at the next binding. InitViewLists has to forget it when it clears the items; otherwise a later binding could remove a name that has meanwhile been loaded as a regular user.

A null or empty name must not be added. The comparison is exact, so a stored name differing only in case appears as its own choice. If the user picks another name and the item is bound again, the extra name is gone, which I accept. A test should bind "user1", then "user9", then "user2", checking the selection each time and that "user9" is gone from the list at the end, plus an empty name and a reload that now includes "user9".

@@ -41,6 +41,8 @@
 
 		private Teslab.AutoScalePanel.AutoScalePanel Panel;
 		public Berechtigungen _AktuelleBerechtigung = null;
+		// Stored user name that BindToData added to the box because it was not loaded, or null.
+		private string _ZusatzBenutzername = null;
 
 		/// <summary>
 		/// This constructor passes null company data, adds no menu entries and leaves
@@ -246,6 +248,7 @@
 		public override void InitViewLists()
 		{
 			this.ComboBoxBenutzername.Items.Clear();
+			_ZusatzBenutzername = null;
 			foreach (BenutzerItemView UserView in ((FirmenStammdaten)(_FirmenDaten)).MasterDaten.Benutzer)
 				this.ComboBoxBenutzername.Items.Add(UserView.Benutzername);
 
@@ -272,8 +275,20 @@
 			this.TextBoxZuname.DataBindings.Add("KontaktView", Berechtigung, "Kontakt");
 			this.TextBoxMatchCode.DataBindings.Add("KontaktView", Berechtigung, "Kontakt");
 			this.ComboBoxBenutzerrolle.DataBindings.Add("SelectedKonstanteWert", Berechtigung, "Benutzerrolle");
-			// The box is a DropDownList, so a stored user name only shows if it is among the names
-			// loaded in InitViewLists.
+			// The box is a DropDownList and keeps its old selection if the bound name is not in its
+			// list. So the selection is emptied first, and a stored name that InitViewLists did not
+			// load is added until the next binding.
+			this.ComboBoxBenutzername.SelectedIndex = -1;
+			if (_ZusatzBenutzername != null)
+				this.ComboBoxBenutzername.Items.Remove(_ZusatzBenutzername);
+			_ZusatzBenutzername = null;
+
+			string benutzername = Berechtigung.Benutzername;
+			if (benutzername != null && benutzername != "" && !this.ComboBoxBenutzername.Items.Contains(benutzername))
+			{
+				this.ComboBoxBenutzername.Items.Add(benutzername);
+				_ZusatzBenutzername = benutzername;
+			}
 			this.ComboBoxBenutzername.DataBindings.Add("SelectedItem", Berechtigung, "Benutzername");
 
 			return true;
